Centring a form goes wrong outside the simplest desktop. A dialog owned by a window on a second monitor is pulled onto the primary one, a minimized owner sends it to a corner, and a form hosted inside another is positioned with desktop coordinates. Oversized forms lose their top or left edge or are not moved at all, and the taskbar is ignored. Forms should be centred on the owner's monitor or in their container, clear of the taskbar, with the top left reachable; maximized forms should stay put. Combo box lists should likewise not be widened past their monitor.

Both centring helpers start from the same picture of the desktop: one screen whose top left corner is (0, 0). CenterScreen and CenterParent each ask for the bounds of Screen.PrimaryScreen and then use only the width and height of the result. That holds on a single monitor, but CenterParent is supposed to follow another window, and that window can be anywhere.

The clearest failure is an owner on a second monitor. Take a primary screen of 1920x1080 and a second one of the same size to its right, starting at X 1920. An owner at (2420, 200) measuring 1000x700 and a 400x300 dialog give a centre of (2720, 400). The clamp then compares 2720 with 1920 - 400 and cuts it to 1520, so the dialog opens at (1520, 400) on the wrong monitor. A monitor to the left of the primary one fails the other way, because every negative X is raised to 0.

What I want instead is to clamp against the monitor that holds the owner. Screen.FromRectangle picks the screen that contains most of a rectangle, and its WorkingArea is expressed in desktop coordinates, so comparing with Left and Right rather than with 0 and a width handles any arrangement. With a 40 pixel taskbar on the second monitor the dialog above may go as far right as 3440, so it stays at (2720, 400), centred on its owner.

The order of the clamps is the second problem. CenterParent raises a negative X to 0 first and applies the upper limit last, so a form 2000 pixels wide on a 1920 pixel screen ends at -80. Its left edge is cut off, and the same arithmetic can push the title bar above the screen when the form is too tall. I apply the far limit first and the near one last, so that when both cannot hold, the left and top edges win. Those are the edges a user needs in order to move or close the form.

CenterScreen has its own version of this. It checks only the width, so a form of 2000x600 is not moved at all, while one of 800x1200 on a 1080 pixel high screen gets a Y of -60. Under the new rule, with a working area of 1920x1040 at (0, 0), the first goes to (0, 220) and the second to (560, 0). Both helpers share one routine for the arithmetic, since two copies are how the rules came to differ.

Switching from the full bounds to the working area is a small visible shift for CenterScreen. An 800x600 form on a 1920x1080 screen moves from (560, 240) to (560, 220) when a 40 pixel taskbar sits at the bottom. I accept that, because a form nearly as tall as the screen would otherwise have its bottom buttons under the taskbar. CenterScreen itself stays on the primary monitor: it receives no other window to follow, and choosing a different monitor there would be a guess.

The width check in CenterScreen has one useful side effect that I must not lose. A maximized window is usually slightly wider than its monitor, because its borders hang over the edges, so today that check leaves it alone. Once oversized forms are moved, a maximized one would be shifted as well. The shared routine therefore returns early for FormWindowState.Maximized, and CenterParent gains the same protection.

The ParentForm branch hides a different mistake. For a Form, ParentForm is set only when the form sits inside a container of another form, as an MDI child does. The Location of such a form is measured from the corner of that container, yet the present code adds the parent's desktop position to it. With a parent at (300, 200) of size 1100x700 and a 400x300 child, the result is (650, 400) inside the container, too far right and down by roughly the parent's own offset.

For that case I use the client rectangle of form.Parent both as the thing to centre on and as the area to stay within. If the container's client area is 1080x640, the child lands at (340, 170). No monitor is involved, because container coordinates and screen coordinates cannot be compared. ParentForm is still considered before Owner, and a form with neither still goes to CenterScreen, so the choice between the three cases is unchanged.

An owner that is minimized needs care too. Windows parks such a window far off the desktop, at around -32000 on both axes, so the present clamp puts the dialog at (0, 0). RestoreBounds tells where the window returns to, and centring on that puts the dialog where the user expects the application to be. An owner can also be a hosted form itself; its bounds are then relative to its container, so I convert them with RectangleToScreen before asking for the monitor.

AdjustcomboBoxWidth has the same blind spot about monitors. It takes the width of the widest item and assigns it to DropDownWidth without any limit. If one item measures 2600 pixels on a 1920 pixel monitor, the list is set to 2600, and the right part, including any scroll bar, cannot be on that monitor. Several search and contact forms call this helper, so one long entry is enough to make a list awkward.

I cap the growth at the width of the working area of the monitor that shows the combo box, which gives 1920 in that example. I do not want the cap to narrow a list that a form has deliberately made wider, so the existing DropDownWidth remains the floor. The monitor is looked up only when the list would actually grow, and the assignment at the end still happens every time, so lists that fit get exactly the width they get today.

I considered handing the whole job to the built-in StartPosition values. They act when a form is first shown, whereas these helpers set Location directly and can be called at any moment, so replacing them would change when they work. I also leave the method signatures and the catch blocks as they are: errors are still logged and swallowed, which callers probably count on.

Tests should pin the arithmetic first: a target that fits, one near each edge, an area with a negative left edge, and a form larger than the area in one or both directions. Then come the cases around it: a hosted form, a minimized owner, a maximized form that must not move, and a combo box with an item wider than the monitor. The second monitor cases probably need a manual check on real hardware, since Screen reports whatever the machine has.

@@ -9,7 +9,8 @@
     public static class Display
     {
         /// <summary>
-        /// This method is used to Center the form in P/C.
+        /// This method is used to Center the form on the primary monitor, in the area the taskbar leaves free.
+        /// A form too large for that area keeps its left and top edges visible. A maximized form is not moved.
         /// </summary>
         /// <param name="form">Form to be centered.</param>
 
@@ -18,19 +19,10 @@
             // Errors are logged and swallowed, so callers get no exception from these helpers.
             try
             {
-                // Find screen dimensions.
-                Rectangle screenSize;
-                screenSize = Screen.GetBounds(Screen.PrimaryScreen.Bounds);
-
-                // A form wider than the screen keeps its position. Height is not checked, so a
-                // tall form can get a negative Y. For example, a 1920x1080 screen and an 800x600
-                // form give (560, 240).
-                if (form.Width <= screenSize.Width)
-                {
-                    // Center horizontally & vertically
-                    form.Location = new Point((screenSize.Width - form.Width) / 2,
-                                              (screenSize.Height - form.Height) / 2);
-                }
+                // The working area leaves out the taskbar. For example, a 1920x1040 area at (0, 0)
+                // and an 800x600 form give (560, 220).
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                CenterInside(form, area, area);
             }
             catch (Exception objEx)
             {
@@ -40,6 +32,8 @@
 
         /// <summary>
         /// This method is used to Center the form on top of its parent.
+        /// A form hosted inside another form is centered in its container. An owned form is centered on
+        /// its owner and kept on the owner's monitor. A maximized form is not moved.
         /// </summary>
         /// <param name="form">Form to be centered.</param>
         public static void CenterParent(Form form)
@@ -48,46 +42,78 @@
             {
                 // ParentForm is tried first and Owner second. With neither, the form is centred on
                 // the primary screen.
-                Form parent = form.ParentForm;
-                if (parent == null)
-                {
-                    parent = form.Owner;
-                }
-
-                // If there is no parent then is a nobrainer, just center it.
-                if (parent == null)
-                {
+                if (form.ParentForm != null)
+                {
+                    // The form is hosted inside another one, for example as an MDI child. Its
+                    // Location counts from the corner of its container, not from the desktop.
+                    Rectangle client = form.Parent.ClientRectangle;
+                    CenterInside(form, client, client);
+                }
+                else if (form.Owner != null)
+                {
+                    // Stay on the monitor that holds the owner, which need not be the primary one.
+                    Rectangle ownerBounds = GetRestoredScreenBounds(form.Owner);
+                    CenterInside(form, ownerBounds, Screen.FromRectangle(ownerBounds).WorkingArea);
+                }
+                else
+                {
+                    // If there is no parent then is a nobrainer, just center it.
                     CenterScreen(form);
                 }
-                else
-                {
-                    // Center based on parent location and size.
-                    Int32 xCenter = parent.Location.X + ((parent.Size.Width - form.Width) / 2);
-                    Int32 yCenter = parent.Location.Y + ((parent.Size.Height - form.Height) / 2);
-
-                    // Find screen dimensions.
-                    Rectangle screenSize;
-                    // Clamping is against the primary screen only, even when the parent is on
-                    // another monitor.
-                    screenSize = Screen.GetBounds(Screen.PrimaryScreen.Bounds);
-
-                    // Now, a security precaution.
-                    // Check if the form is completely visible.
-                    xCenter = xCenter < 0 ? 0 : xCenter;
-                    // The upper clamp runs last. A form wider than the screen therefore ends up at
-                    // a negative X rather than 0.
-                    xCenter = xCenter > screenSize.Width - form.Width ? screenSize.Width - form.Width : xCenter;
-
-                    yCenter = yCenter < 0 ? 0 : yCenter;
-                    yCenter = yCenter > screenSize.Height - form.Height ? screenSize.Height - form.Height : yCenter;
-
-                    form.Location = new Point(xCenter, yCenter);
-                }
-            }
-            catch (Exception objEx)
-            {
-                LogWriterFactory.GetLogWriter("").LogException(objEx);
-            }
+            }
+            catch (Exception objEx)
+            {
+                LogWriterFactory.GetLogWriter("").LogException(objEx);
+            }
+        }
+
+        /// <summary>
+        /// Centers the form on a target rectangle and keeps it within an area.
+        /// Both rectangles use the same coordinates as the Location of the form.
+        /// </summary>
+        /// <param name="form">Form to be centered.</param>
+        /// <param name="target">Rectangle to center on.</param>
+        /// <param name="area">Area the form should not leave.</param>
+        private static void CenterInside(Form form, Rectangle target, Rectangle area)
+        {
+            // A maximized form already fills its monitor, moving it would only shift it off the edge.
+            if (form.WindowState == FormWindowState.Maximized)
+            {
+                return;
+            }
+
+            int xCenter = target.Left + ((target.Width - form.Width) / 2);
+            int yCenter = target.Top + ((target.Height - form.Height) / 2);
+
+            form.Location = new Point(KeepInside(xCenter, form.Width, area.Left, area.Right),
+                                      KeepInside(yCenter, form.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so that the given length lies between start and end.
+        /// </summary>
+        private static int KeepInside(int position, int length, int start, int end)
+        {
+            // The lower clamp runs last. A length that does not fit therefore begins at start and
+            // runs over the far edge, which keeps the title bar of a form reachable.
+            position = Math.Min(position, end - length);
+            return Math.Max(position, start);
+        }
+
+        /// <summary>
+        /// Gets the bounds of the form in screen coordinates, as they are when it is not minimized.
+        /// </summary>
+        private static Rectangle GetRestoredScreenBounds(Form form)
+        {
+            // Windows parks a minimized window far outside the desktop, so its Bounds are no use.
+            Rectangle bounds = form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
+
+            // The bounds of a hosted form are relative to its container.
+            if (form.Parent != null)
+            {
+                bounds = form.Parent.RectangleToScreen(bounds);
+            }
+            return bounds;
         }
 
         /// <summary>
@@ -157,6 +183,7 @@
 
         /// <summary>
         /// Adjust the width of the combo box as per the contents looking for max length. This method will be called on the dropdown of the combo box.
+        /// The list is not widened past the monitor that shows the combo box.
         /// </summary>
         /// <param name="sender"></param>
         public static void AdjustcomboBoxWidth(ref ComboBox sender)
@@ -178,6 +205,14 @@
 
                     if (intWidth < intItemWidth)
                         intWidth = intItemWidth;
+                }
+
+                // Growth stops at the width of the monitor. A list that is already wider than that
+                // keeps its width.
+                if (intWidth > sender.DropDownWidth)
+                {
+                    int maxWidth = Screen.FromControl(sender).WorkingArea.Width;
+                    intWidth = Math.Max(sender.DropDownWidth, Math.Min(intWidth, maxWidth));
                 }
                 sender.DropDownWidth = intWidth;
             }
